GetWords is harder to follow than its job deserves. It tracks positions by hand, and the step that cleans a word, tests it and hands it out is written twice, once for words before a separator and once for the last one. It also reads the text again between words, so assigning a new value during enumeration applies an old position to a different string. Please simplify it so that each rule appears once and one enumeration works from the text as it stands when it starts. Words and their order must otherwise stay the same.

GetWords walks the text with two indexes. On each pass it asks IndexOfAny for the next space or newline from i onward, and then splits into two branches. When a separator is found, it cuts the piece between i and k, trims it, moves i past the separator and yields the word if anything is left. When none is found, it cuts from i to the end, trims, copies the -1 from k into i so the loop will stop, and yields under the same test. The two branches differ only in where the piece ends and in what i becomes.

That duplication is the main cost. The rule for what counts as a word is trim first, then skip if empty, and it stands in two places that have to agree. Anyone adjusting it has to notice the second copy, and the branch for the last word is the easier one to miss because it only matters at the end of the text. The loop also needs comments to explain what the index values mean, which suggests the bookkeeping is louder than the rule itself.

There is a quieter weakness too. Each pass reads this.Value afresh, while i was computed from whatever the text was on the previous pass. Because this is an iterator, the caller's code runs between passes and may assign the value. Take "alpha beta gamma": after the first word i is 6. If the caller then assigns "x", the next IndexOfAny starts at 6 in a string of length 1 and throws ArgumentOutOfRangeException. With a longer replacement it would carry on from the middle of unrelated text.

I considered keeping the scan and merely folding the branches together, choosing the end of the piece with a conditional. That removes the second yield but leaves the index arithmetic and the -1 convention in place. String.Split with the same two characters does the whole of that work, so the body becomes one foreach with one Trim, one test and one yield. It also settles the second problem without extra code, because the foreach evaluates the split once and then runs over the resulting array.

The price is that all pieces are cut when the first word is requested, where the scan cuts them one at a time. A caller that stops after one word pays for the rest. I accept that: Item calls ToArray on the result and its text is capped at 10000, so there the full walk happens anyway. The method remains an iterator, so nothing runs until enumeration begins. The header comment says the splitting is lazy, which would no longer be accurate, so it has to describe the new behaviour, and the summary should state which text an enumeration sees.

Ordinary input gives the same words. For "a  b", with two spaces, the present loop finds k = 1 and yields "a", then finds k = 2 and skips an empty piece, then gets -1 and yields "b". Split gives "a", an empty string and "b", and the single test drops the middle one. For "a \r\nb" the present loop cuts a piece holding only the carriage return, which Trim reduces to nothing. Split produces that same piece, and it goes the same way.

This last case is why I do not lean on StringSplitOptions.RemoveEmptyEntries. It would drop the empty piece but not the one holding a carriage return, so the test after Trim is needed regardless, and having both would state the rule twice again. The guard for null or empty text stays around the loop, since calling Split on null would throw. Tabs are still not separators, so "a\tb" remains one word.

A test should pin the plain case "a b\nc", doubled separators, a carriage return before the newline, a tab inside a word, and null and empty text yielding nothing. One further test should take the first word of "alpha beta gamma", assign "x", and expect "beta" and "gamma" to follow, while a fresh enumeration gives only "x".

@@ -2,8 +2,8 @@
  * Holds a string that Coerce normalizes on each assignment. It trims surrounding whitespace,
  * optionally caps the length through Common.TrimLength, and optionally forces invariant upper or
  * lower case. The node is activatable when its text is a valid absolute URI; OnValueChanged
- * re-raises CanActivate so that flag stays current. GetWords splits the text lazily on spaces and
- * newlines.
+ * re-raises CanActivate so that flag stays current. GetWords splits the text on spaces and newlines
+ * once, when its enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Enumerates all words by space or newline.
+        /// Enumerates all words by space or newline. Each enumeration covers the text as it stands
+        /// when the first word is requested.
         /// </summary>
         public IEnumerable<string> GetWords()
         {
@@ -137,39 +138,19 @@
             // inside a word; a trailing '\r' is removed by Trim.
             if (!string.IsNullOrEmpty(this.Value)) {
 
-                // add each word
-                var i = 0;
+                // Value is read and split once, so assigning it while a caller is still enumerating
+                // does not affect the words that follow.
+                foreach (var piece in this.Value.Split(' ', '\n')) {
 
-                do {
+                    var word = piece.Trim();
 
-                    // Searches from i onward. For example, in "a b\nc": k=1 gives "a", then k=3
-                    // gives "b", then k=-1 gives "c".
-                    var k = this.Value.IndexOfAny(new char[] { ' ', '\n' }, i);
+                    // Consecutive separators produce empty pieces, and a lone '\r' trims to one;
+                    // both are skipped here.
+                    if (!string.IsNullOrEmpty(word)) {
 
-                    if(k != -1) {
-
-                        var word = this.Value.Substring(i, k - i).Trim();
-                        i = k+1;
-
-                        // Consecutive separators produce empty pieces, and these are skipped here.
-                        if(!string.IsNullOrEmpty(word)) {
-
-                            yield return word;
-                        }
+                        yield return word;
                     }
-                    else {
-
-                        var word = this.Value.Substring(i).Trim();
-                        // k is -1 here, so this ends the loop after the last word.
-                        i = k;
-                        
-                        if(!string.IsNullOrEmpty(word)) {
-
-                            yield return word;
-                        }
-                    }
-
-                } while (i != -1);
+                }
             }
         }
 
